Arguments to the #page(...) macros are less useful than they should be. A date format containing a dash, colon or slash is not recognised, so the raw macro ends up in the page. Quotes around a template name for url_absolute are taken as part of the name. An argument on name, title, editor or description makes the output vanish, although templates often need these texts at a limited length.

All page macros should accept those characters and optional quotes. A whole number on the four text fields should cap the finished text, ending at a word where possible and marked as shortened. Unusable lengths should still give nothing.

The argument of a page macro passes through two gates, and both are narrower than a template author would expect. The first is Searchpattern, whose argument class is word characters, underscore, comma, dot, percent and space. The second is the branch that runs when an argument is present: by its own comment it handles only last_change and url_absolute and leaves macroProcessedValue null for every other name.

The first gate fails visibly. For #page(last_change, 'yyyy-MM-dd') the regex reads last_change and the opening quote, takes yyyy, and then meets a dash it cannot consume. Nothing it can give back helps, so there is no match and the macro text stays in the output. With the dash, colon and slash in the class, the same text matches with 'yyyy-MM-dd' as group 2, and a page modified on 5 March 2024 gives 2024-03-05 under a culture that uses the Gregorian calendar. The documented example 'dd.MM.yyyy' matches before and after and gives 05.03.2024 both times.

The second gate fails silently. #page(description, 160) already matches today, with description as the name and 160 as the argument, but no branch takes it. The value stays null, and the replacement at the end of the loop removes the macro text. Someone who wants a short description in a page head gets an empty one, with no hint that the argument is the reason.

There is also an inconsistency about quotes. Group 2 includes any single quotes, and only the last_change branch strips them before using the argument. The url_absolute branch probably uses the same variable as the symbolic name of a template, so a quoted name would be looked up with its quotes and not be found. I strip them once, where parameterValue is read. The date branch then needs no stripping of its own on the way in, an unquoted argument is untouched, and the argument class contains no quote, so no legitimate quote inside an argument can be lost.

For the four text fields I choose a maximum length because it is the one argument that makes equal sense for name, title, editor and description. The id and oid are identifiers, and a cut identifier is wrong rather than short, so they stay outside the TextMacros list and keep giving nothing when they get an argument. A list of names keeps that decision in one place, and the branch only has to ask whether the name is in it.

The order of work matters most here. Every value goes through a new RenderDispatcher by ref, which suggests that a title or description may itself contain macros. If I shortened the stored text first, I could cut such a macro in half and leave the fragment in the page, and the limit would count macro characters instead of the ones a reader sees. So the branch only remembers the limit and fetches the full value, and the shortening happens after the dispatcher has finished with it. The comment there, which says the dispatcher's result is what gets substituted, has to change as well.

The tempting alternative is to shorten inside the branch, next to the lookup, which would keep maximumLength local. I reject it for the reason above. Another option is to register extra entries in Macros for short variants, but the length comes from the template author, so a fixed table cannot hold the answers.

Shortening should read well, so the limit counts the whole result including the three dots, and the cut goes back to the nearest whitespace. Take the title Spring catalogue for dealers, which has 28 characters. #page(title, 20) gives nothing today. With the limit, 17 characters are left for text, that position falls on the f of for, and stepping back to the space gives Spring catalogue... with 19 characters. With a limit of 23 the cut lands exactly on the space after for, and the result Spring catalogue for... uses all 23. With 28 or more the title comes back whole and without dots.

A few inputs need care. A single long word has no whitespace to step back to, so it is cut at the limit itself. In that case the cut could split a surrogate pair, and I move it back by one character when that happens. A limit of three or less has no room for dots and text together, so the dots are dropped there. Surrounding whitespace is trimmed first, because otherwise leading blanks could be taken for a word boundary and leave only the dots. An empty or missing description passes through as it is.

For the length itself I accept digits only, parsed with the invariant culture, so the result does not depend on the server's regional settings. Zero, a negative number, a word or a number too large for an int all count as no usable length, and the macro then gives nothing, exactly as it does now for all but the negative number, whose dash keeps the macro in the page as text today. Throwing a RenderException would be more helpful to the author, but it would stop pages that render today because of an argument that was always ignored, and that is not what is being asked for.

The wider character class has a consequence beyond dates. The pattern is shared by all page macros, so a template name with a dash becomes usable for url_absolute, which I want. Equally, #page(id, a-b) is left in the page as text today and will be removed like any other unsupported argument. Since the comma is optional in the pattern, a malformed #page(last-change) also starts to match and disappears, just as #page(title.x) already does. I accept this, because it makes the treatment of bad arguments uniform, and demanding the comma would break templates that omit it.

In a .NET format string the colon and the slash stand for the culture's own time and date separators, so 'dd/MM/yyyy' may print dots or dashes under some cultures. That is standard behaviour, and it fits the argumentless form, which is registered as a short date and is therefore also culture dependent. The dash is always literal. In the regex class I place the dash last so that it cannot be read as a range.

One limit remains. If a description contains markup or character entities, the cut counts raw characters and could land inside one of them. These fields are probably plain text, so I do not try to parse markup here, but it should be checked before anyone uses the limit on a field with formatted content.

Tests should pin the formats with dash, colon and slash under a fixed culture, and a quoted and an unquoted template name giving the same URL. For the text fields they should cover the limits 20, 23 and 28 on the title above, a long single word, a limit of 2, and the unusable arguments 0, -5 and abc giving empty output. A title that contains another macro is the most valuable case, because it proves that the limit applies to the expanded text. The macros without an argument need a check that their output is unchanged.

@@ -2,11 +2,13 @@
  * Expands #page(...) macros in template text with values taken from the page being rendered.
  * DoInitialize fills the inherited Macros table with fixed page fields and registers lookups for
  * url_absolute and path_to_root. DoProcess then scans the text and resolves each match from that
- * table or, for two names given a second argument, by computing the value on the spot. Every
- * result goes through a new RenderDispatcher before it is substituted, so DoProcess depends on the
- * entries DoInitialize put into Macros.
+ * table. A second argument is a date format for last_change, a template name for url_absolute and
+ * a maximum length for the fields listed in TextMacros. Every result goes through a new
+ * RenderDispatcher, is shortened if a maximum length was given, and is then substituted. DoProcess
+ * depends on the entries DoInitialize put into Macros.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZetaLongPaths;
 using NorvoFen.RuntimeBase.Model;
@@ -23,10 +25,24 @@
         /// <summary>
         /// Group 1 is the macro name, group 2 the optional argument including any single quotes,
         /// group 3 the same argument without them; for example #page(last_change, 'dd.MM.yyyy')
-        /// gives last_change, 'dd.MM.yyyy' and dd.MM.yyyy.
-        /// </summary>
-        private const string Searchpattern = @"#page\(\s*\'?(\w+)\'?\s*,?\s*(\'?([\w_,.% ]+)\'?)?\s*\)";
+        /// gives last_change, 'dd.MM.yyyy' and dd.MM.yyyy. Dash, colon and slash are allowed in the
+        /// argument so that formats such as 'yyyy-MM-dd HH:mm' are recognised.
+        /// </summary>
+        private const string Searchpattern = @"#page\(\s*\'?(\w+)\'?\s*,?\s*(\'?([\w_,.%:/ -]+)\'?)?\s*\)";
         private readonly Regex _rx = new Regex(Searchpattern);
+
+        /// <summary>
+        /// The macros whose value is readable text and which therefore accept a maximum length as
+        /// argument; for example #page(description, 160). Identifiers are left out on purpose,
+        /// because a shortened identifier is wrong.
+        /// </summary>
+        private static readonly string[] TextMacros = { "name", "title", "editor", "description" };
+
+        /// <summary>
+        /// Marks a shortened text and counts towards its maximum length. Plain dots are safe in
+        /// every output encoding.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public RenderPageMacros(IRuntimeBusinessLogicHost host, RenderDispatcher dispatcher, RenderingContext context, IRenderingInputOutputContexts inputOutputContexts)
             : base(dispatcher, context, inputOutputContexts)
@@ -50,6 +66,8 @@
                     string parameterName = groupCollection[1].Value;
 
                     string macroProcessedValue = null;
+                    // Stays 0, meaning no limit, unless a text macro is given a usable length.
+                    int maximumLength = 0;
                     // Two or fewer effective groups is taken to mean the macro had no argument, so
                     // the name is looked up in Macros; for example #page(title) gives the page
                     // title, or its name when the title is empty.
@@ -59,16 +77,16 @@
                     }
                     else
                     {
-                        // With an argument only last_change and url_absolute are handled; for any
-                        // other name macroProcessedValue stays null here.
-                        string parameterValue = groupCollection[2].Value;
+                        // With an argument last_change, url_absolute and the TextMacros are
+                        // handled; for any other name macroProcessedValue stays null here. Quotes
+                        // only delimit the argument, so they are removed once for all macros;
+                        // otherwise they would end up in the date format or the template name.
+                        string parameterValue = groupCollection[2].Value.Trim('\'');
 
                         if (parameterName == "last_change")
                         {
                             DateTime lastChangeDate = WebPage.ModifyDate;
-                            // The quote characters in the format would be treated as literal
-                            // delimiters by DateTime.ToString, so they are removed before formatting.
-                            macroProcessedValue = lastChangeDate.ToString(parameterValue.Trim('\''));
+                            macroProcessedValue = lastChangeDate.ToString(parameterValue);
                             // Quotes at either end of the formatted date are stripped too, so the
                             // substituted text never starts or ends with a single quote.
                             macroProcessedValue = macroProcessedValue.Trim('\'');
@@ -102,13 +120,26 @@
 
                             macroProcessedValue = absoluteUrl;
                         }
+                        else if (Array.IndexOf(TextMacros, parameterName) >= 0)
+                        {
+                            // Only the limit is determined here, the value is fetched in full. An
+                            // unusable length leaves the value null, which removes the macro text.
+                            maximumLength = ParseMaximumLength(parameterValue);
+                            if (maximumLength > 0)
+                                macroProcessedValue = Macros[parameterName];
+                        }
 
                     }
                     // The value is passed by ref, so whatever the dispatcher's constructor leaves
-                    // in macroProcessedValue is what gets substituted; the renderer variable is
+                    // in macroProcessedValue is what is used from here on; the renderer variable is
                     // not used afterwards.
                     RenderDispatcher renderer =
                         new RenderDispatcher(_host, Dispatcher, Context, InputOutputContexts, ref macroProcessedValue);
+
+                    // Shortening has to wait for the dispatcher: done earlier, it could cut a macro
+                    // inside the value in half, and it would count macro text instead of output.
+                    if (maximumLength > 0)
+                        macroProcessedValue = ShortenText(macroProcessedValue, maximumLength);
 
                     // String.Replace swaps every occurrence of the same macro text at once, so a
                     // repeated identical macro is expanded on its first match and later matches
@@ -117,6 +148,49 @@
                 }
             }
             return textToProcess;
+        }
+
+        /// <summary>
+        /// Reads the maximum length given to a text macro. Only plain digits are accepted; anything
+        /// else, including a number too large for an int, gives 0.
+        /// </summary>
+        private static int ParseMaximumLength(string parameterValue)
+        {
+            int maximumLength;
+            return int.TryParse(parameterValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maximumLength)
+                       ? maximumLength
+                       : 0;
+        }
+
+        /// <summary>
+        /// Shortens a text to at most maximumLength characters, including the ellipsis. The text
+        /// ends after a whole word where possible; a single long word is cut at the limit.
+        /// </summary>
+        private static string ShortenText(string text, int maximumLength)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Leading blanks would otherwise be mistaken for a word boundary below.
+            text = text.Trim();
+            if (text.Length <= maximumLength)
+                return text;
+
+            // A very small limit has no room for both text and ellipsis.
+            string suffix = maximumLength > Ellipsis.Length ? Ellipsis : string.Empty;
+            int limit = maximumLength - suffix.Length;
+
+            int end = limit;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+
+            if (end == 0)
+            {
+                // No word boundary found; avoid splitting a surrogate pair at the limit.
+                end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return text.Substring(0, end).TrimEnd() + suffix;
         }
 
         protected override void DoInitialize()
